The Unity scheduler can attach its forwarding handler to a host event more than once. The Paused, Unpaused and Exiting events accept a null handler and still subscribe to the host, unlike Update. Adding handlers from two threads at once can also double-subscribe or lose a handler. When a forwarder is attached twice, every listener fires twice per notification, and one copy stays on the host after the last listener leaves, which keeps the scheduler alive.

Each host event should carry exactly one forwarder while listeners exist and none otherwise, whatever thread subscribes.

The scheduler re-raises four notifications from the host singleton: Tick, Paused, Unpaused and Exiting. Each one follows the same lazy pattern. When the private delegate field is null, the add accessor attaches a forwarder such as OnUnityPaused to the host before combining the new handler into the field. The remove accessor subtracts the handler and detaches the forwarder when the field drops back to null. The pattern only holds if "field is null" and "forwarder is attached" always change together. In the present lines they can come apart in two ways.

The first way is a plain sequencing bug in three of the four events. The Update add accessor wraps its work in a value != null check, so a null handler is ignored. The Paused, Unpaused and Exiting adds have no such check. Take scheduler.Paused += null followed by scheduler.Paused += h. On the first call paused is null, so host.Paused gets OnUnityPaused, and then paused += null leaves paused null. On the second call paused is still null, so OnUnityPaused is attached again, and paused becomes h. From then on each host pause runs OnUnityPaused twice and h is called twice. When the caller later does Paused -= h, paused becomes null and one copy of OnUnityPaused is detached, but the other stays on the host singleton. That copy holds a reference to the scheduler for as long as the host lives. Update shows the intended behaviour, and the other three simply never received the same guard.

The second way is concurrency. The scheduler plainly expects to be touched off the main thread: it exposes IsUnityThread, QueueTask exists to hop onto the main thread, and its tests read IsUnityThread and queue work from a worker. Subscriptions probably come from workers too, for example a job that listens for Update while it runs. The add accessor is a check-then-act sequence with nothing protecting it. Two threads adding h1 and h2 to Update at the same moment can both see update as null, and both then attach OnUnityUpdate to Tick. On top of that, this.update += value on a plain field is a read, combine and write. One thread can overwrite the other's result, so the field ends up holding only h1 while the host carries two forwarders. Every tick then calls h1 twice and never calls h2. A remove racing an add has the mirror problem: the remover sees null and detaches just as the adder decides not to attach, which leaves live handlers with no forwarder.

I fix both with one private lock object owned by the instance. Every add and remove holds it while it reads the field, changes the host subscription and writes the field. Inside the lock, a null handler returns before it can trigger a subscription, in all four events, not only Update. So the invariant holds for every event: the forwarder is attached exactly when the field is non-null.

I considered an Interlocked.CompareExchange loop, which the compiler uses for field-like events. It does make the combine atomic. But the host subscription is a side effect that cannot be retried safely inside such a loop, and the transition between null and non-null has to be decided together with that side effect. A lock is the simpler correct tool, and subscribing is rare enough that its cost does not matter. Locking on this or on the type would expose the lock to outside code, so a private readonly object is the right choice.

CheckDisposed moves inside the lock and stays ahead of the null test. That keeps today's exception behaviour: adding any handler, including null, to a disposed scheduler still throws whatever CheckDisposed throws. Doing the check under the lock also closes a gap with disposal. OnDisposed now clears the fields and detaches from the host while holding the same lock. An add either finishes before disposal detaches everything, or it waits and then fails the disposed check. That ordering relies on DisposableObject marking the object disposed before it calls OnDisposed, which is probably the case but still has to be checked. If the flag were set afterwards, a late add could still attach after the cleanup.

The remove accessors gain an early return when the field is already null. Removing from an empty event, or removing after disposal has cleared the fields, then no longer touches MonoBehaviourHost.Instance at all. The old code called Instance.X -= forwarder on every such removal. Detaching an unattached handler does nothing by itself, but going through Instance may build the singleton when it does not exist. That would be a bad thing to trigger from a worker or during shutdown. The early return keeps removal a true no-op in that case. The comment in OnDisposed that says later removes "only repeat the host unsubscription" becomes false and needs rewording, since they now leave the host alone.

OnDisposed still detaches all four forwarders unconditionally. Inside the lock that remains correct and cheap, and it covers any state a caller might have created before this fix. Its other comment, that detaching something never attached has no effect, stays true.

The forwarding methods such as OnUnityUpdate stay outside the lock. Reading a delegate reference is atomic, and the null-conditional reads the field once, so a handler removed mid-tick cannot cause a null dereference. Keeping invocation outside the lock also means a listener's own code never runs while the lock is held. A listener that unsubscribes itself, or disposes the scheduler from inside an Exiting callback, therefore cannot deadlock. The Monitor is reentrant on one thread anyway, and we never call out while holding it.

The change touches each of the four event accessor pairs, the OnDisposed body, the new lock field next to Log, and the file header comment. The header comment gets "non-null" added to the lazy-subscription sentence, and a new sentence saying that handler lists and host subscriptions change together under one lock. The public surface does not change. The explicit interface events keep their names and signatures. QueueTask, IsUnityThread and the static StartCoroutine overloads are untouched, so callers that queue work or start coroutines see no difference.

Here is the behaviour under the new lines for the earlier example. Paused += null returns inside the lock without attaching. Paused += h attaches OnUnityPaused once and sets paused to h. A host pause calls h once, and Paused -= h detaches the single forwarder, leaving nothing on the host. In the two-thread Update case, the second adder waits for the lock, sees update as non-null, skips the attach and combines its handler in. Tick then carries one OnUnityUpdate and update holds both h1 and h2, so each tick calls each handler once.

A test should pin down several things, and it can observe them through handler call counts. After Paused += null, Paused += h and a simulated pause, h runs exactly once. After removing h, a further pause calls nothing. The same should hold for Unpaused and Exiting. A stress case should have several threads add and remove distinct handlers on Update, then check that one tick calls each surviving handler exactly once. One more case should dispose the scheduler and confirm that a later remove is harmless and that a later add still throws.

@@ -2,8 +2,10 @@
  * Adapts the singleton MonoBehaviourHost to the scheduler interfaces: it queues actions for the
  * main thread, starts coroutines, and re-raises the host's tick, pause, unpause and exit
  * notifications with itself as sender. Each event subscribes to the host lazily when its first
- * handler arrives and unsubscribes when the combined delegate becomes null, so an idle scheduler
- * leaves nothing attached to the host. Disposal drops all handlers and detaches from the host. The
+ * non-null handler arrives and unsubscribes when the combined delegate becomes null, so an idle
+ * scheduler leaves nothing attached to the host and a busy one attaches each forwarder exactly
+ * once. Handler lists and host subscriptions change together under one lock, since listeners may
+ * come and go from worker threads. Disposal drops all handlers and detaches from the host. The
  * StartCoroutine overloads are static and wrap their argument in a UnityCoroutine that starts
  * immediately.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         protected static ILogger Log = LogManager.GetLogger<UnityTaskScheduler>();
 
+        /// <summary>
+        /// Serializes changes to the handler lists together with the matching host subscriptions.
+        /// </summary>
+        readonly object subscriptionLock = new object();
+
         /* ========================================================================
          * IUnityTaskScheduler implementation
          * ------------------------------------------------------------------------ */
@@ -52,13 +59,19 @@
         {
             add
             {
-                // CheckDisposed guards only the add accessors; removing a handler still works
-                // after disposal.
-                this.CheckDisposed();
-
-                // Null handlers are ignored, so they never trigger the host subscription.
-                if (value != null)
-                {
+                lock (this.subscriptionLock)
+                {
+                    // CheckDisposed guards only the add accessors; removing a handler still works
+                    // after disposal. Checking under the lock means no handler can attach to the
+                    // host once OnDisposed has detached from it.
+                    this.CheckDisposed();
+
+                    // Null handlers are ignored, so they never trigger the host subscription.
+                    if (value == null)
+                    {
+                        return;
+                    }
+
                     // Subscribing only when going from no handlers to one keeps at most one copy
                     // of OnUnityUpdate on the host's Tick, however many listeners are added.
                     if (this.update == null)
@@ -72,13 +85,23 @@
             }
             remove
             {
-                // Removing a handler that is not attached leaves the delegate unchanged; the host
-                // is detached only once no handlers remain.
-                this.update -= value;
-
-                if (this.update == null)
-                {
-                    MonoBehaviourHost.Instance.Tick -= this.OnUnityUpdate;
+                lock (this.subscriptionLock)
+                {
+                    // With no handlers nothing is attached to the host, so removal is a no-op;
+                    // this also covers removals after disposal.
+                    if (this.update == null)
+                    {
+                        return;
+                    }
+
+                    // Removing a handler that is not attached leaves the delegate unchanged; the
+                    // host is detached only once the last handler leaves.
+                    this.update -= value;
+
+                    if (this.update == null)
+                    {
+                        MonoBehaviourHost.Instance.Tick -= this.OnUnityUpdate;
+                    }
                 }
             }
         }
@@ -98,22 +121,39 @@
         {
             add
             {
-                this.CheckDisposed();
-
-                if (this.paused == null)
-                {
-                    // only register if we have a listener
-                    MonoBehaviourHost.Instance.Paused += this.OnUnityPaused;
-                }
-
-                this.paused += value;
+                lock (this.subscriptionLock)
+                {
+                    this.CheckDisposed();
+
+                    // A null handler must not attach OnUnityPaused, or a later add would attach it twice.
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    if (this.paused == null)
+                    {
+                        // only register if we have a listener
+                        MonoBehaviourHost.Instance.Paused += this.OnUnityPaused;
+                    }
+
+                    this.paused += value;
+                }
             }
             remove
             {
-                this.paused -= value;
-                if (this.paused == null)
-                {
-                    MonoBehaviourHost.Instance.Paused -= this.OnUnityPaused;
+                lock (this.subscriptionLock)
+                {
+                    if (this.paused == null)
+                    {
+                        return;
+                    }
+
+                    this.paused -= value;
+                    if (this.paused == null)
+                    {
+                        MonoBehaviourHost.Instance.Paused -= this.OnUnityPaused;
+                    }
                 }
             }
         }
@@ -131,22 +171,39 @@
         {
             add
             {
-                this.CheckDisposed();
-
-                if (this.unpaused == null)
-                {
-                    // only register if we have a listener
-                    MonoBehaviourHost.Instance.Unpaused += this.OnUnityUnpaused;
-                }
-
-                this.unpaused += value;
+                lock (this.subscriptionLock)
+                {
+                    this.CheckDisposed();
+
+                    // A null handler must not attach OnUnityUnpaused, or a later add would attach it twice.
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    if (this.unpaused == null)
+                    {
+                        // only register if we have a listener
+                        MonoBehaviourHost.Instance.Unpaused += this.OnUnityUnpaused;
+                    }
+
+                    this.unpaused += value;
+                }
             }
             remove
             {
-                this.unpaused -= value;
-                if (this.unpaused == null)
-                {
-                    MonoBehaviourHost.Instance.Unpaused -= this.OnUnityUnpaused;
+                lock (this.subscriptionLock)
+                {
+                    if (this.unpaused == null)
+                    {
+                        return;
+                    }
+
+                    this.unpaused -= value;
+                    if (this.unpaused == null)
+                    {
+                        MonoBehaviourHost.Instance.Unpaused -= this.OnUnityUnpaused;
+                    }
                 }
             }
         }
@@ -164,22 +221,39 @@
         {
             add
             {
-                this.CheckDisposed();
-
-                if (this.exiting == null)
-                {
-                    // only register if we have a listener
-                    MonoBehaviourHost.Instance.Exiting += this.OnUnityExiting;
-                }
-
-                this.exiting += value;
+                lock (this.subscriptionLock)
+                {
+                    this.CheckDisposed();
+
+                    // A null handler must not attach OnUnityExiting, or a later add would attach it twice.
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    if (this.exiting == null)
+                    {
+                        // only register if we have a listener
+                        MonoBehaviourHost.Instance.Exiting += this.OnUnityExiting;
+                    }
+
+                    this.exiting += value;
+                }
             }
             remove
             {
-                this.exiting -= value;
-                if (this.exiting == null)
-                {
-                    MonoBehaviourHost.Instance.Exiting -= this.OnUnityExiting;
+                lock (this.subscriptionLock)
+                {
+                    if (this.exiting == null)
+                    {
+                        return;
+                    }
+
+                    this.exiting -= value;
+                    if (this.exiting == null)
+                    {
+                        MonoBehaviourHost.Instance.Exiting -= this.OnUnityExiting;
+                    }
                 }
             }
         }
@@ -223,19 +297,22 @@
         {
             base.OnDisposed();
 
-            // The handler lists are cleared outright, so later remove calls find null and only
-            // repeat the host unsubscription, which is harmless.
-            this.update = null;
-            this.paused = null;
-            this.unpaused = null;
-            this.exiting = null;
-
-            // Detaching from all four host events runs unconditionally, because removing a handler
-            // that was never attached has no effect.
-            MonoBehaviourHost.Instance.Tick -= this.OnUnityUpdate;
-            MonoBehaviourHost.Instance.Paused -= this.OnUnityPaused;
-            MonoBehaviourHost.Instance.Unpaused -= this.OnUnityUnpaused;
-            MonoBehaviourHost.Instance.Exiting -= this.OnUnityExiting;
+            lock (this.subscriptionLock)
+            {
+                // The handler lists are cleared outright, so later remove calls find null and
+                // leave the host untouched.
+                this.update = null;
+                this.paused = null;
+                this.unpaused = null;
+                this.exiting = null;
+
+                // Detaching from all four host events runs unconditionally, because removing a
+                // handler that was never attached has no effect.
+                MonoBehaviourHost.Instance.Tick -= this.OnUnityUpdate;
+                MonoBehaviourHost.Instance.Paused -= this.OnUnityPaused;
+                MonoBehaviourHost.Instance.Unpaused -= this.OnUnityUnpaused;
+                MonoBehaviourHost.Instance.Exiting -= this.OnUnityExiting;
+            }
         }
 
         #endregion
